The battle tests leave most of the runner's lane and obstacle rules unchecked. Only the left lane and the edge beyond it are exercised, while the right lane is not. No test checks that a swipe up or down during the intro does nothing, or that a roll ends. The obstacle test never shows that the low bar hits a runner who is standing. It also never shows that an obstacle in another lane goes by, or that an undead runner takes no hit. These are the rules a player feels on every run, and they should be pinned down.

The file drives the run scene through the host: `StartRun`, `RunIntro`, `Swipe`, `Tap` and `Engine.Frame`. It then reads the runner, the track builder and the fight screen directly. Two tests concern what a player does with the runner. `SwipesChangeLaneAndJump` and `AnObstacleCostsItsAttackUnlessRolledUnder` cover that, and both only go halfway.

In the swipe test, the intro part sends one swipe to the left and checks that `positionStand` stays `Middle`. A swipe up or down during the intro is never tried. The lane part goes Middle to Left, tries to go beyond Left, and comes back to Middle. The right lane is never entered, and the clamp on that side is never tried. A mistake in the right-hand branch of the lane logic, such as a wrong sign or a missing bound, would pass today. Rolling only shows up incidentally in the obstacle test: `Swipe(3, -40)` is followed by `Assert.True(control.isRoll)`. Nothing checks that the roll ends and the runner stands again.

The obstacle test's name promises that an obstacle "costs its attack unless rolled under". It only shows the two halves that are easy. A road block (40000) hits a standing runner, and the rolling bar (40002) passes over a rolling one. The other half of the claim is never checked: that the same bar does cost its attack when the runner is standing. Nothing places an obstacle outside the runner's lane either. The `Place` helper always puts the prop exactly two units ahead on the runner's own line, through `player.position + player.forward * 2`. So there is no way to place one elsewhere. The camera test relies on `GamePlugin.UnDead` meaning "no hit", as its comment says, but no test checks that an undead runner's HP really stays.

I want one coherent pass over these rules rather than scattered asserts. The lane offset is computed inline in the swipe test from `road_width` divided by three minus 0.2. I need the same number to place obstacles in a side lane, so it becomes a small `Lane()` helper beside `Lateral`. The swipe test then calls it instead of parsing the constant itself. With a `road_width` of 6, for instance, `Lane()` is 1.8. A runner in the left lane then has a lateral offset of -1.8, and a block placed 1.8 to the left of a middle runner sits in that lane.

`Place` gains two optional parameters, `side` and `ahead`, defaulting to 0 and 2. Every existing call keeps its meaning. The prop lands at `player.position + player.forward * ahead + player.right * side`. The clearing of nearby track items must keep pace with a prop placed further out. Today it destroys every `Item` within 8 units of the runner's z. I make the radius `ahead + 6`. With the default `ahead` of 2 that is 8, exactly as now, so the existing obstacle test sees the same track. A block six units ahead clears out to 12 instead. That matters because such a block takes longer to reach, and the run meanwhile covers the extra distance. I prefer optional parameters over a second overload because all callers live in this file. One method with a documented meaning for side and distance reads better than two near-copies.

The hit check is written out once in the obstacle test: a `DataObstacle`, the role's level read through `LuaManager.callFunction`, the exact HP and the HP slider. I now need it for three obstacles in three places. It becomes `AssertHit(hp, id)`, with the level read by `Level()`. I keep the expression `hp - (data.Attack + data.AttackGrow * level)` exactly as it stands rather than returning a cost from a helper. That way the arithmetic and the types the assertion compares are the ones the test already compiles against. The slider check with precision 3 moves into the helper unchanged, so the existing block hit is asserted just as strictly as before.

For the swipe test, the intro part adds a swipe up and a swipe down. After the swipe up it checks that the runner is still on the ground, and after the swipe down that it is not rolling and still on the ground, which is what "no touch during the intro" already claims. The lane part continues from the Middle it returns to. It goes right, checks `Right` and a lateral offset of +lane to two places, swipes right again and checks that nothing moves, then comes back to the middle. After the jump, a swipe down must set `isRoll` while the runner stays on the ground. Within 120 frames the roll must end. The tap that follows still waits its 60 frames before asserting `m_enableattack`, so the longer path only gives attacks more time to open.

In the obstacle test, once the bar has gone over the rolling runner, the runner is waited on until `isRoll` is false, up to 120 frames. Then a fresh 40002 bar is placed. Its `Place` call also removes the old bar, now just behind the runner and within 8 units. The test then runs up to 30 frames for the HP to change and asserts `AssertHit(hp, 40002)`. I deliberately do not assert that the bar object is destroyed on contact, as the block is. The test only says that a hit costs the attack, and the HP is the observable fact. This makes the test's name true in both directions.

A new test covers other lanes. With the runner in the middle, a block at `-Lane()` two units ahead is run past for 30 frames. It must still exist, lie behind the runner on z, and leave the HP untouched. Then a block six units ahead in the same left lane is placed, and the runner swipes left at once. The swipe test already shows that 20 frames complete a lane change. At more than ten units a second, which the start test pins as over 10 units of z in 60 frames, six units take roughly half a second. So the runner is in the lane before the block arrives. The loop runs until the block is gone, for up to 60 frames. Then `positionStand` must be `Left` and the HP must show exactly one 40000 hit. The runner then swipes twice to the right, reaching the right lane. A block at `-Lane()` relative to it, which is the middle lane, must go by without a further hit. That covers a prop beside the runner on the other side as well.

A second new test sets `GamePlugin.UnDead` in a try/finally, as the camera test does, so the flag can never leak into other tests. It places a block in the runner's lane and runs 30 frames. The HP and the HP slider must be unchanged, and the camera must not be shaking, since the camera test's own comment ties a hit to the shake. I assert nothing about the block's fate there, because being undead says nothing about what happens to the prop.

Edge cases: all the positional asserts use z, assuming the run heads along +z after the intro. The existing obstacle test makes the same assumption, and with at most a second or two of running no corner piece has come yet in that test. The random track is the other risk. The clearing radius handles items near the placement, and the windows I run stay as short as the existing ones. Side offsets are taken relative to the runner's own right. So a block placed from the right lane at `-Lane()` lands in the middle lane, not the left.

The header comment says the file covers "an obstacle". It now covers obstacles in and beside the runner's lane, so that wording changes. `Place`'s summary also gains the side and distance, since "2 units ahead of the runner" would otherwise be false for the new calls.

@@ -1,5 +1,6 @@
 // The run in scene 2: GameRunScene's loading screen, then the camera with the track builder ("trag"), the runner
-// and the fight screen; swipes (as the example's swipe command draws them), the track pieces and an obstacle.
+// and the fight screen; swipes (as the example's swipe command draws them), the track pieces and the obstacles in
+// and beside the runner's lane.
 using LuaInterface;
 using SimpleFramework;
 using UnityEngine;
@@ -19,6 +20,12 @@
     static float Lateral(Transform player)
     {
         return Vector3.Dot(player.position - GameAttribute.gameAttribute.RoadPos, player.right);
+    }
+
+    /// <summary>How far a side lane's line lies from the road's middle one.</summary>
+    static float Lane()
+    {
+        return float.Parse(DataConst.getConstValue("road_width"), System.Globalization.CultureInfo.InvariantCulture) / 3 - 0.2f;
     }
 
     [Fact]
@@ -94,12 +101,17 @@
     {
         StartRun(150000);
         playerControl player = GameObject.Find("Player").GetComponent<playerControl>();
-        // no touch during the intro
+        // no touch during the intro: no lane change, no jump, no roll
         Swipe(-40, 3);
         Assert.Equal(playerControl.Position.Middle, player.positionStand);
-        RunIntro();
-
-        float lane = float.Parse(DataConst.getConstValue("road_width"), System.Globalization.CultureInfo.InvariantCulture) / 3 - 0.2f;
+        Swipe(3, 40);
+        Assert.True(player.IsGround());
+        Swipe(3, -40);
+        Assert.False(player.isRoll);
+        Assert.True(player.IsGround());
+        RunIntro();
+
+        float lane = Lane();
         Swipe(-40, 3);
         Engine.RunFrames(20);
         Assert.Equal(playerControl.Position.Left, player.positionStand);
@@ -113,6 +125,20 @@
         Engine.RunFrames(20);
         Assert.Equal(playerControl.Position.Middle, player.positionStand);
         Assert.Equal(0f, Lateral(player.transform), 2);
+
+        // the right lane mirrors the left one, with no lane beyond it either
+        Swipe(40, 3);
+        Engine.RunFrames(20);
+        Assert.Equal(playerControl.Position.Right, player.positionStand);
+        Assert.Equal(lane, Lateral(player.transform), 2);
+        Swipe(40, 3);
+        Engine.RunFrames(20);
+        Assert.Equal(playerControl.Position.Right, player.positionStand);
+        Assert.Equal(lane, Lateral(player.transform), 2);
+        Swipe(-40, 3);
+        Engine.RunFrames(20);
+        Assert.Equal(playerControl.Position.Middle, player.positionStand);
+        Assert.Equal(0f, Lateral(player.transform), 1);
 
         // up jumps and lands; a second swipe up in the air does nothing for a role without the double jump
         Swipe(3, 40);
@@ -123,6 +149,14 @@
         Assert.InRange(top, 1.5f, player.jumpSpeed * player.jumpSpeed / (2 * player.gravity) + 0.01f);
         Assert.True(player.IsGround());
         Assert.Equal(0f, player.transform.position.y);
+
+        // down rolls on the ground, and the runner stands up again a while later
+        Swipe(3, -40);
+        Assert.True(player.isRoll);
+        Assert.True(player.IsGround());
+        for (int i = 0; i < 120 && player.isRoll; i++) Engine.Frame(Dt);
+        Assert.False(player.isRoll);
+        Assert.Equal(playerControl.Position.Middle, player.positionStand);
 
         // a tap (no stroke) shoots once attacks are open, then waits for the cooldown
         Engine.RunFrames(60);
@@ -222,16 +256,13 @@
         RunIntro();
         Transform player = GameObject.Find("Player").transform;
         playerControl control = player.GetComponent<playerControl>();
-        int level = Util.Int(((LuaTable)LuaManager.callFunction("xlsdata/ld_role", "LuaData_role.getValueTable", 10000)[0])["level"]);
 
         // a road block in the runner's lane, as patternsystem places one from the preloaded props
         float hp = GameAttribute.gameAttribute.CurRoleHP;
         GameObject block = Place(40000, player);
         for (int i = 0; i < 30 && block != null; i++) Engine.Frame(Dt);
         Assert.True(block == null);
-        DataObstacle data = new DataObstacle(40000);
-        Assert.Equal(hp - (data.Attack + data.AttackGrow * level), GameAttribute.gameAttribute.CurRoleHP);
-        Assert.Equal(GameAttribute.gameAttribute.CurRoleHP / GameAttribute.gameAttribute.MaxRoleHp, FightUIControll.m_instance.hpSlider.value, 3);
+        AssertHit(hp, 40000);
 
         // a rolling obstacle passes over a rolling runner and stays
         hp = GameAttribute.gameAttribute.CurRoleHP;
@@ -242,17 +273,99 @@
         Assert.True(bar != null);
         Assert.True(bar.transform.position.z < player.position.z);
         Assert.Equal(hp, GameAttribute.gameAttribute.CurRoleHP);
-    }
-
-    /// <summary>A prop of the track 2 units ahead of the runner, with nothing else of the track near it.</summary>
-    static GameObject Place(int id, Transform player)
+
+        // once the runner is up again, the same bar costs its attack
+        for (int i = 0; i < 120 && control.isRoll; i++) Engine.Frame(Dt);
+        Assert.False(control.isRoll);
+        Place(40002, player);
+        for (int i = 0; i < 30 && GameAttribute.gameAttribute.CurRoleHP == hp; i++) Engine.Frame(Dt);
+        AssertHit(hp, 40002);
+    }
+
+    [Fact]
+    public void AnObstacleInAnotherLanePassesByUntilTheRunnerMovesIntoIt()
+    {
+        StartRun(150000);
+        RunIntro();
+        Transform player = GameObject.Find("Player").transform;
+        playerControl control = player.GetComponent<playerControl>();
+        Assert.Equal(playerControl.Position.Middle, control.positionStand);
+        float lane = Lane();
+
+        // a road block in the left lane goes by a runner in the middle one
+        float hp = GameAttribute.gameAttribute.CurRoleHP;
+        GameObject block = Place(40000, player, -lane);
+        Engine.RunFrames(30);
+        Assert.True(block != null);
+        Assert.True(block.transform.position.z < player.position.z);
+        Assert.Equal(hp, GameAttribute.gameAttribute.CurRoleHP);
+
+        // one further ahead in that lane hits once the runner has swiped over into it
+        block = Place(40000, player, -lane, 6);
+        Swipe(-40, 3);
+        for (int i = 0; i < 60 && block != null; i++) Engine.Frame(Dt);
+        Assert.True(block == null);
+        Assert.Equal(playerControl.Position.Left, control.positionStand);
+        AssertHit(hp, 40000);
+
+        // from the right lane, a block in the middle one goes by as well
+        hp = GameAttribute.gameAttribute.CurRoleHP;
+        Swipe(40, 3);
+        Engine.RunFrames(20);
+        Swipe(40, 3);
+        Engine.RunFrames(20);
+        Assert.Equal(playerControl.Position.Right, control.positionStand);
+        block = Place(40000, player, -lane);
+        Engine.RunFrames(30);
+        Assert.True(block != null);
+        Assert.True(block.transform.position.z < player.position.z);
+        Assert.Equal(hp, GameAttribute.gameAttribute.CurRoleHP);
+    }
+
+    [Fact]
+    public void AnUndeadRunnerTakesNoHitFromAnObstacle()
+    {
+        StartRun(150000);
+        GamePlugin.UnDead = true;
+        try
+        {
+            RunIntro();
+            Transform player = GameObject.Find("Player").transform;
+            float hp = GameAttribute.gameAttribute.CurRoleHP;
+            float slider = FightUIControll.m_instance.hpSlider.value;
+            Place(40000, player);
+            Engine.RunFrames(30);
+            Assert.Equal(hp, GameAttribute.gameAttribute.CurRoleHP);
+            Assert.Equal(slider, FightUIControll.m_instance.hpSlider.value, 3);
+            Assert.False(CameraFollow.instance.shake);
+        }
+        finally { GamePlugin.UnDead = false; }
+    }
+
+    /// <summary>A prop of the track the given distance ahead of the runner (2 units unless told) and the given
+    /// distance to its right (negative for its left), with nothing else of the track near it.</summary>
+    static GameObject Place(int id, Transform player, float side = 0, float ahead = 2)
     {
         foreach (Item other in UnityEngine.Object.FindObjectsOfType(typeof(Item)))
-            if (Mathf.Abs(other.transform.position.z - player.position.z) < 8) UnityEngine.Object.Destroy(other.gameObject);
+            if (Mathf.Abs(other.transform.position.z - player.position.z) < ahead + 6) UnityEngine.Object.Destroy(other.gameObject);
         Engine.Frame(Dt);
         GameObject go = (GameObject)UnityEngine.Object.Instantiate(UIGameLoading.GameObj[id]);
-        go.transform.position = player.position + player.forward * 2;
+        go.transform.position = player.position + player.forward * ahead + player.right * side;
         return go;
+    }
+
+    /// <summary>The level of the role the runs start with.</summary>
+    static int Level()
+    {
+        return Util.Int(((LuaTable)LuaManager.callFunction("xlsdata/ld_role", "LuaData_role.getValueTable", 10000)[0])["level"]);
+    }
+
+    /// <summary>The runner's HP is what it was less one hit by the obstacle, and the fight screen's bar shows it.</summary>
+    static void AssertHit(float hp, int id)
+    {
+        DataObstacle data = new DataObstacle(id);
+        Assert.Equal(hp - (data.Attack + data.AttackGrow * Level()), GameAttribute.gameAttribute.CurRoleHP);
+        Assert.Equal(GameAttribute.gameAttribute.CurRoleHP / GameAttribute.gameAttribute.MaxRoleHp, FightUIControll.m_instance.hpSlider.value, 3);
     }
 
     /// <summary>Observers of the hub's message whose handler belongs to an object of the given type.</summary>
